The shop highlights the wrong items. When one of the randomly picked showcase items is disabled or has no price in the current version, it gets no row of its own, but the next item that happens to be listed is moved to the top with the featured look in its place. That misleads players, because the item promoted there is not the one the map info talks about. Only the picked items should ever be featured. A pick that is not for sale should simply have no featured row, and the map info texts should stay as they are.

The showcase logic in Start has two halves that talk to each other through four booleans. The first half compares the current item's sName with the four picked names, copies name, icon and hint into MapInfoLoader, and sets foundWinItem1, foundWinItem2, foundLoseItem1 or foundLoseItem2. The second half, which builds the row, never looks at the item's name. It only asks whether a flag is up.

Between those halves sits the listing condition: the item must not have itemDisable set, and it must have a suitable price for the version. A picked item that fails that condition has already raised its flag, and nothing lowers it, because the flags are only cleared where a row is created. The flag therefore survives into later iterations of the loop, and the next item that passes the condition is created at index 0 with isFeatured true. That is the cause of the wrong highlight.

A concrete case: the last battle was not lost, and the loaded order is A, B, C, D, where A is the first win pick but disabled, C is the second win pick, and B, C and D are sold. Today A raises foundWinItem1 and gets no row. B then finds that flag up, goes to index 0 and is featured. C raises foundWinItem2, goes to index 0 and pushes B to second place. D is appended. The result is C, B, D with both C and B featured, although B was never picked.

With the new lines, A still fills its MapInfoLoader fields and gets no row. B is not among the featured names, so it is appended without the featured look. C is inserted at index 0 as featured, and D is appended. The order is again C, B, D, but only C is featured.

The other case is worse. Take A, C, D with the same roles. Today C consumes foundWinItem1, because that flag is tested first, and foundWinItem2 stays up. D then consumes it and lands at index 0, above the genuine pick. The list reads D, C. With the new lines it reads C, D, and only C is featured. A test that checks both order and featured state should use this arrangement, since the first one differs only in the featured state.

The smallest repair would be to lower the flags when an item is skipped, or at the start of each iteration. That works, but it keeps four pieces of state whose only purpose is to carry a yes or no from one half of the loop body to the other, and any later path that skips a row could bring the problem back. Whether a row is featured is a property of the item itself, so I prefer to compute it from the sName at the moment the row is created. Then nothing is left to leak, and all four flags plus the isFeatured field can go.

Another option is to draw the random picks only from items that are really sold, so that there are always two featured rows. That changes which items can be promoted, and it affects the paired win and lose picks, since both pairs use the same tempIndex1 and tempIndex2. It would also need a rule for having too few candidates. The request asks for no replacement, so I leave the picks alone. The visible consequence is that the shop can show one featured row, or none, when picks are not for sale.

For the decision I need to know which pair applies. The row code reads SaveKey.GAMEFLOW_LOSE_LASTBATTLE for every listed item and treats a stored 0 as not lost, anything else as lost. I read it once near the top of Start into lostLastBattle, comparing with != 0 so the meaning is identical. The loop writes quantities and auto ids through Profile, and I see no reason for that value to move while the list is built, so a single read is probably equivalent.

Right after the picks are resolved I build featuredNames, an array with either the two lose names or the two win names. At row creation, Array.IndexOf on that array answers the question. System is needed for Array, and the UnityEngine.Random qualification in the pick code fits with that namespace already being imported. The two-branch structure with six near-identical bodies collapses into one if and else: CreateItem with index 0 for a featured item, CreateItem without an index for the rest.

The copying into MapInfoLoader loses its last line in each of the four blocks, and after that it has no tie to the row at all. I move it into its own method, PublishShowcaseItem, so the loop body shows plainly that publishing and listing are independent. It has to run after ItemAutoID is assigned, because that value indexes Strings.ITEM_DESCRIPTION, so the call stays exactly where the blocks are now. I keep the description lookup inside each condition rather than doing it once up front. Doing it up front would index the table for every item, including ones that are not picked, and could fail if the table is shorter than the item array.

The method still tests all four names separately instead of stopping at the first match. One item can be both a win pick and a lose pick if it stands in both lists, and today it fills both sets of fields. An else chain would lose the second one. An unsold pick also keeps its name, icon and hint in MapInfoLoader as now, which is what the request wants.

The order of genuine showcase rows does not change. Each is inserted at index 0 when its turn in the loop comes, so the one loaded later sits above the one loaded earlier. If the same name stood twice in a constant list, today's code would raise two flags for one item and feature the following row as well. With name matching, that item is featured once and no stranger benefits.

SetItem still receives the item and the featured flag, and templateDict is still filled for every listed row. That matters because ItemPackage looks its items up in owner.templateDict when a pack is bought. The reset of isFeatured after each row becomes pointless once the variable is local to the row, so its comment shrinks to the part about duplicate resource names. The file's header should also say that an unlisted pick gets no row.

A test should pin down both arrangements above, then repeat the second with a non-zero last-battle value and the lose picks, since that branch has the same fault today. It should also check that MapInfoLoader holds the disabled pick's texts, and that with both picks sold there are exactly two featured rows, in the same order as now.

@@ -3,7 +3,8 @@
  * Resources/Items, refunds and zeroes any depreciated item the player still holds, and adds a row
  * for each item that is enabled and has a price. It picks two random "win" and two "lose" showcase
  * items, copies their name, icon and hint into MapInfoLoader, and puts the matching rows at the
- * top. Power-up pack rows are added last, and their components are kept in order so later price
+ * top; a picked item that is not listed gets no row, and no other item takes its place.
+ * Power-up pack rows are added last, and their components are kept in order so later price
  * updates and purchases can find them by index.
  */
 using System;
@@ -37,13 +38,6 @@
     string indexWinItem1, indexWinItem2;
 	string indexLoseItem1, indexLoseItem2;
 	int tempIndex1, tempIndex2;
-	/// <summary>
-	/// Each flag is set when its showcase item is met in the load loop and cleared when a row is
-	/// placed at the top for it; a flag set by an item that gets no row stays set, so the next
-	/// listed row takes the top slot instead.
-	/// </summary>
-	bool foundWinItem1, foundWinItem2, foundLoseItem1, foundLoseItem2;
-	bool isFeatured;
 	SetUpMatch setupMatch;
 
 
@@ -52,11 +46,8 @@
 		templateDict = new Dictionary<string, ItemTemplate>();
 		itemsPackInstances = new List<ItemPackage>();
 		
-		foundWinItem1 = false;
-		foundWinItem2 = false;
-		foundLoseItem1 = false;
-		foundLoseItem2 = false;
-		isFeatured = true;
+		// A stored 0 means the last battle was not lost; any other value counts as a loss.
+		bool lostLastBattle = Profile.instance.RestoreInt(SaveKey.GAMEFLOW_LOSE_LASTBATTLE) != 0;
         
 
 		list = GetComponent<UIScrollList>();
@@ -87,6 +78,11 @@
         // position in their lists.
         indexLoseItem1 = Constants.LOSE_RANDOM_ITEMS[tempIndex1];
         indexLoseItem2 = Constants.LOSE_RANDOM_ITEMS[tempIndex2];
+        
+        // Only the items named here may take a featured row at the top of the list.
+        string[] featuredNames = lostLastBattle
+        	? new string[] { indexLoseItem1, indexLoseItem2 }
+        	: new string[] { indexWinItem1, indexWinItem2 };
         
         setupMatch = (SetUpMatch) FindObjectOfType(typeof(SetUpMatch));
         // Zeroed before the loop because refunds below are added onto these totals.
@@ -155,37 +151,7 @@
             	itemToAdd.ItemAutoID = i;
 				Profile.instance.Save(itemToAdd.sName + SaveKey.ITEM_TEMP_AUTOID, i, true);
 	            
-	            if(indexWinItem1 == itemToAdd.sName)
-				{
-					MapInfoLoader.itemWinName1 = Strings.ITEM_DESCRIPTION[itemToAdd.ItemAutoID].ItemName;
-			        MapInfoLoader.itemWinIcon1 = itemToAdd.picture;
-			        MapInfoLoader.itemWinDesc1 = Strings.ITEM_DESCRIPTION[itemToAdd.ItemAutoID].ItemHint;
-			        foundWinItem1 = true;
-				}
-				
-				if(indexWinItem2 == itemToAdd.sName)
-				{
-					MapInfoLoader.itemWinName2 = Strings.ITEM_DESCRIPTION[itemToAdd.ItemAutoID].ItemName;
-			        MapInfoLoader.itemWinIcon2 = itemToAdd.picture;
-			        MapInfoLoader.itemWinDesc2 = Strings.ITEM_DESCRIPTION[itemToAdd.ItemAutoID].ItemHint;
-			        foundWinItem2 = true;
-				}
-				
-				if(indexLoseItem1 == itemToAdd.sName)
-				{
-					MapInfoLoader.itemLoseName1 = Strings.ITEM_DESCRIPTION[itemToAdd.ItemAutoID].ItemName;
-			        MapInfoLoader.itemLoseIcon1 = itemToAdd.picture;
-			        MapInfoLoader.itemLoseDesc1 = Strings.ITEM_DESCRIPTION[itemToAdd.ItemAutoID].ItemHint;
-			        foundLoseItem1 = true;
-				}
-				
-				if(indexLoseItem2 == itemToAdd.sName)
-				{
-					MapInfoLoader.itemLoseName2 = Strings.ITEM_DESCRIPTION[itemToAdd.ItemAutoID].ItemName;
-			        MapInfoLoader.itemLoseIcon2 = itemToAdd.picture;
-			        MapInfoLoader.itemLoseDesc2 = Strings.ITEM_DESCRIPTION[itemToAdd.ItemAutoID].ItemHint;
-			        foundLoseItem2 = true;
-				}
+	            PublishShowcaseItem(itemToAdd);
 		        
 		        // The FULL version lists items with a gold or crystal price at level 0. The LITE
 		        // version lists only items with a premium gold price.
@@ -193,59 +159,24 @@
 		        	if((Constants.VERSION == Constants.VERSIONS.FULL && (itemToAdd.itemGold[0] > 0 || itemToAdd.itemCrystal[0] > 0)) || (Constants.VERSION == Constants.VERSIONS.LITE && itemToAdd.itemPremiumGold > 0))
 					{
 				        IUIListObject item;
+				        // Decided by the item's own name, so a pick that is not listed cannot
+				        // pass its place on to another item.
+				        bool isFeatured = Array.IndexOf(featuredNames, itemToAdd.sName) >= 0;
 		        
-						// A stored 0 means the last battle was not lost, so the win showcase items
-						// are placed on top; any other value uses the lose items.
-						if(Profile.instance.RestoreInt(SaveKey.GAMEFLOW_LOSE_LASTBATTLE) == 0)
-						{
-							//Use the item template with background
-							if(foundWinItem1)
-							{
-								// Index 0 puts the row first, so a second showcase row inserted
-								// later pushes the first one down to second place.
-								item = list.CreateItem(template, 0);
-								foundWinItem1 = false;
-								isFeatured = true;
-							}
-							else if(foundWinItem2)
-							{
-								item = list.CreateItem(template, 0);
-								foundWinItem2 = false;
-								isFeatured = true;
-							}
-							else
-							{
-								item = list.CreateItem(template);
-								isFeatured = false;
-							}
+						if(isFeatured)
+						{
+							// Index 0 puts the row first, so a second showcase row inserted
+							// later pushes the first one down to second place.
+							item = list.CreateItem(template, 0);
 						}
 						else
 						{
-							//Use the item template with background
-							if(foundLoseItem1)
-							{
-								item = list.CreateItem(template, 0);
-								foundLoseItem1 = false;
-								isFeatured = true;
-							}
-							else if(foundLoseItem2)
-							{
-								item = list.CreateItem(template, 0);
-								foundLoseItem2 = false;
-								isFeatured = true;
-							}
-							else
-							{
-								item = list.CreateItem(template);
-								isFeatured = false;
-							}
+							item = list.CreateItem(template);
 						}
 		                
 				        item.gameObject.GetComponent<ItemTemplate>().SetItem(itemToAdd, isFeatured);
-				        // Cleared after each row so the next row starts from a plain state. The
-				        // dictionary below is keyed by resource name, and Dictionary.Add throws if
-				        // two listed prefabs share a name.
-				        isFeatured = false;
+				        // The dictionary below is keyed by resource name, and Dictionary.Add throws
+				        // if two listed prefabs share a name.
 		                
 		                //Storing the reference to the templates build here
 				        templateDict.Add(items[i].name, item.gameObject.GetComponent<ItemTemplate>());
@@ -278,6 +209,38 @@
 	}
 	
 	/// <summary>
+	/// Copies the item's texts and icon into each MapInfoLoader slot it was picked for, whether or
+	/// not the shop lists it. ItemAutoID must be set before this is called.
+	/// </summary>
+	void PublishShowcaseItem(NetSkill item)
+	{
+		if(indexWinItem1 == item.sName)
+		{
+			MapInfoLoader.itemWinName1 = Strings.ITEM_DESCRIPTION[item.ItemAutoID].ItemName;
+			MapInfoLoader.itemWinIcon1 = item.picture;
+			MapInfoLoader.itemWinDesc1 = Strings.ITEM_DESCRIPTION[item.ItemAutoID].ItemHint;
+		}
+		if(indexWinItem2 == item.sName)
+		{
+			MapInfoLoader.itemWinName2 = Strings.ITEM_DESCRIPTION[item.ItemAutoID].ItemName;
+			MapInfoLoader.itemWinIcon2 = item.picture;
+			MapInfoLoader.itemWinDesc2 = Strings.ITEM_DESCRIPTION[item.ItemAutoID].ItemHint;
+		}
+		if(indexLoseItem1 == item.sName)
+		{
+			MapInfoLoader.itemLoseName1 = Strings.ITEM_DESCRIPTION[item.ItemAutoID].ItemName;
+			MapInfoLoader.itemLoseIcon1 = item.picture;
+			MapInfoLoader.itemLoseDesc1 = Strings.ITEM_DESCRIPTION[item.ItemAutoID].ItemHint;
+		}
+		if(indexLoseItem2 == item.sName)
+		{
+			MapInfoLoader.itemLoseName2 = Strings.ITEM_DESCRIPTION[item.ItemAutoID].ItemName;
+			MapInfoLoader.itemLoseIcon2 = item.picture;
+			MapInfoLoader.itemLoseDesc2 = Strings.ITEM_DESCRIPTION[item.ItemAutoID].ItemHint;
+		}
+	}
+	
+	/// <summary>
 	/// packInfo.index must be a valid position in itemsPackInstances; in the LITE version that list
 	/// stays empty.
 	/// </summary>
